Today a message can only go to one instance of the program on this machine: the sender walks the members in the order they joined and stops at the first that takes it. There is no way to tell every running instance something at once, such as a change that all open windows should pick up. I want a way to offer a message to every member and learn how many took it. A member that sends this way should not get its own message back. Sending to the first member must keep behaving exactly as it does now.

The class keeps a members file next to the application data. Each joined instance listens on a loopback port and appends a line "port key". SendToFirstMember reads that file, skips lines that do not split into two parts or whose first part is not an integer, and connects to each member in turn. It writes the key, the id and the text, then waits for a single byte. The first member that answers 1 ends the loop with true. If the file is missing, or no member answers, the result is false.

That covers the one use the program has today: a second copy hands a file to the first copy and then quits. It leaves no way to reach all instances. A notice that concerns every running copy can reach only the oldest live member. Every caller that wants a broadcast would have to reread the file and repeat the socket code, and the wire format has to stay identical for the listener to accept the message.

The delivery code is the right thing to share, because everything apart from when to stop is already the same. I will move the body of SendToFirstMember into a private method that takes the id, the text, a flag saying whether to stop at the first success and a flag saying whether to skip this instance's own line. It returns the number of members that took the message. SendToFirstMember becomes a call that stops at the first success, does not skip itself, and tests for a count above zero. A new public SendToAllMembers goes on past each success, skips its own line, and returns the count.

I considered a second, separate method that copies the loop with the early return taken out. That would double the file reading, the line parsing and the key, id and text framing. The next change to the framing would then have to be made in two places, and a mistake in one of them would quietly break the listener for that kind of send. A method that returns a bool per member and a list of parsed members is the other obvious split. It moves more code than the one loop with a stop flag and gains nothing here.

Keeping SendToFirstMember exactly as it behaves today is the main constraint. The file check still comes first and gives no deliveries, which becomes false. The lines that fail to parse are still passed over. The same try block still swallows a refused connection or a timeout and moves on to the next line. The first member that answers 1 still ends the walk at once, because with the stop flag set the loop returns right after the first increment. The count is then 1, so the result is true. Reaching the end gives 0 and false. Reading the file is still outside the try, so an IOException from it reaches the caller just as before.

Skipping self is for the broadcast only. When an instance that joined as a member offers a message to everyone, its own line is among the members. Without a check it would connect to itself, and its MessageReceived handler would run on its listener thread for a message it sent. Self is recognised by the key, since it is a fresh Guid per instance and is the second part of the member's line. An instance created with joinAsMember false has a null key. The second part of a parsed line is never null, so the comparison is simply false and nothing is skipped. SendToFirstMember does not skip self, because today a member that sends to the first member can reach itself, and that stays as it is.

Timing is worth a thought. Each member costs one connect and one wait of up to the 5000 ms receive timeout. A stale line left by an instance that died without Dispose is refused at once on loopback, so it costs little. A member that is alive but stuck can hold the broadcast for up to five seconds before the next member is tried. That is the same cost SendToFirstMember already pays for such a member. The listener writes the answer byte before it calls the handler, so a slow handler does not hold up the sender.

Take an example. The file holds "50001 aaa" and then "50002 bbb", both instances are listening, and the sender is an instance that has not joined. SendToFirstMember returns true today, only the member on 50001 sees the message, and that stays so. SendToAllMembers connects to 50001 and then 50002 and returns 2. Both handlers fire, each on its own listener thread.

Now take the same file while the instance behind "50001 aaa" is itself the sender and calls SendToAllMembers. Its own line matches its key and is skipped, 50002 gets the message, and the result is 1. If that same instance called SendToFirstMember, it would connect to itself first and return true, as it does today. If the process on 50002 has died, the connect to it is refused and the broadcast returns 0.

Nothing else has to change. The members file format, the key check in Listen and the framing on the wire all stay the same. The broadcast therefore reaches instances of the program that have not been updated to this version. Callers that only use SendToFirstMember compile and behave as before. The class summary describes the sender as always stopping at the first taker, so it needs a sentence that also covers offering a message to every member.

A test should pin down several cases. With two joined members and a non-member sender, SendToAllMembers returns 2 and both handlers see the same id and text. When one of those members sends to all, it gets 1 and its own handler stays silent. A line with a dead port or bad text is passed over without stopping the rest. A missing file gives 0. The existing start-up test with a single running member should still pass unchanged through SendToFirstMember.

The return value is a count rather than a bool, so a caller can tell "nobody is running" from "some took it". It does not list which members took the message. No caller needs that yet, and the count keeps the public surface small.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Messages between instances of the program on this machine. A member listens on a loopback
 	/// port and writes "port key" as a line of a file in the application data folder; a sender
-	/// tries the members in the order they joined and stops at the first that takes the message.
+	/// tries the members in the order they joined and either stops at the first that takes the
+	/// message or offers it to every other member and counts how many took it.
 	/// MessageReceived is raised on a worker thread, with the DMRMessage as sender.
 	/// </summary>
 	public class DMR : IDisposable
@@ -95,15 +96,34 @@
 		/// </summary>
 		public bool SendToFirstMember(int id, string text)
 		{
+			return Send(id, text, true, false) > 0;
+		}
+
+		/// <summary>
+		/// Offers the message to every member in the order they joined, going on past members that
+		/// do not answer, and returns how many took it. This instance's own membership is skipped.
+		/// </summary>
+		public int SendToAllMembers(int id, string text)
+		{
+			return Send(id, text, false, true);
+		}
+
+		private int Send(int id, string text, bool stopAtFirst, bool skipSelf)
+		{
+			int delivered = 0;
 			if (!File.Exists(memberFile))
 			{
-				return false;
+				return delivered;
 			}
 			foreach (string line in File.ReadAllLines(memberFile))
 			{
 				string[] parts = line.Split(' ');
 				int port;
 				if (parts.Length != 2 || !int.TryParse(parts[0], out port))
+				{
+					continue;
+				}
+				if (skipSelf && parts[1] == key)
 				{
 					continue;
 				}
@@ -121,7 +141,11 @@
 						writer.Flush();
 						if (stream.ReadByte() == 1)
 						{
-							return true;
+							delivered++;
+							if (stopAtFirst)
+							{
+								return delivered;
+							}
 						}
 					}
 				}
@@ -129,7 +153,7 @@
 				{
 				}
 			}
-			return false;
+			return delivered;
 		}
 
 		public void Dispose()
